The temp folder cleanup that runs after tracked files are deleted only copes with flat, empty subfolders. If a subfolder contains another folder, even an empty one, it stays, and so does every subfolder that comes after it. Please have the cleanup clear out empty folder trees at any depth and carry on past folders that still hold files, so leftovers don't pile up. Files found there must never be deleted.

CollectParser lists the direct subfolders of the temp folder and calls Directory.Delete(dir, false) on each. That call throws when the folder has anything in it, and an empty child folder counts. The only try sits around the whole loop, so the first exception ends the pass. There are two gaps: nested empty folders are never cleared, and one occupied folder shields all the ones listed after it.

Say the temp folder holds a and c, listed in that order, where a contains only an empty folder b and c is empty. Today the delete of a throws and the loop ends, leaving a, b and c all in place. With the new code b goes first, then a, which is empty by then, and then c. If a also holds a file, b and c still go, while a and its file stay because the delete of a fails on its own.

I want a small recursive helper, PruneFolder, that visits the children first and then tries the folder itself, with its own try and empty catch. Passing true to Directory.Delete would be shorter, but it would take files along with the folders, including any that were never tracked. Keeping the non-recursive call means the file system itself decides whether a folder is empty, so I need no separate check that could be out of date by the time the delete runs. Moving the try inside the loop alone would fix the early stop but still leave nested folders behind.

Links need care once the code descends. A junction or symbolic link could lead outside the temp folder, and pruning its target would be wrong. So the helper looks at FileAttributes.ReparsePoint and does not go into such a folder. It still calls the non-recursive delete on it, as happens today for a direct subfolder, and that removes the link and not what it points to. If attributes or children cannot be read, the folder is skipped and its siblings still get their turn. The outer try stays, since listing the temp folder throws when it does not exist.

KernelWorker calls ExcludeParser, which takes no argument and keeps its signature, so nothing has to change there. What a caller can notice is that more empty folders are gone afterwards. Whether anything expects a nested empty folder to survive still has to be checked, though direct empty ones are already removed today. The summary comment at the top speaks only of empty subfolders, so it should mention nesting too. A test should pin down the two layouts above, a chain several levels deep, a file that survives with its parent folders, and a link whose target keeps its empty folders.

@@ -2,8 +2,9 @@
  * Keeps one shared list of DefinitionInstance entries built from paths, and either opens or sorts
  * each entry when it is added. RunParser prunes the list at most once every three seconds: it
  * calls ForgotAttr on every entry, then drops the entries whose CheckAttr returns true.
- * ExcludeParser tries to delete each entry's file and then removes empty subfolders of a temp
- * folder. All of this works through the instance that ResolveParser returns.
+ * ExcludeParser tries to delete each entry's file and then removes the empty subfolders of a temp
+ * folder, nested ones included; folders that still hold files stay. All of this works through the
+ * instance that ResolveParser returns.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +100,28 @@
         private void CollectParser() {
             try {
                 foreach (string dir in System.IO.Directory.GetDirectories(Path.Combine(Path.GetTempPath(), FacadeIdentifier.CreateStub() + "Temp"))) {
-                    // A non-recursive Delete throws on any folder that is not empty. Because the
-                    // try wraps the whole loop, the first such folder stops the remaining
-                    // deletions.
-                    Directory.Delete(dir, false);
+                    PruneFolder(dir);
                 }
+            } catch {
+            }
+        }
+
+        private static void PruneFolder(string dir) {
+            // Each folder has its own try, so one that cannot be removed does not stop its
+            // siblings or the folders after it.
+            try {
+                // A junction or symbolic link may lead outside the temp folder, so its target is
+                // never searched. The Delete below then removes only the link.
+                if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) == 0) {
+                    foreach (string sub in Directory.GetDirectories(dir)) {
+                        PruneFolder(sub);
+                    }
+                }
+
+                // The children go first, so a folder that held only empty folders is empty by now.
+                // A non-recursive Delete throws on any folder that is not empty, which keeps every
+                // remaining file and the folders above it.
+                Directory.Delete(dir, false);
             } catch {
             }
         }
